A workflow business process carries its order and its enabled flag only as the raw text from the XML, so every caller has to convert them. Sorting by the text puts "10" ahead of "9", and "1" and "true" are different strings for one meaning.

Callers should be able to get the order as a number and the enabled state as a yes/no value, with unreadable or missing text reported as no value rather than an error. They should also be able to sort processes numerically: those without a usable order last, ties settled by name. The raw text and the XML must stay as they are.

The class holds what the serializer hands it. Order and Enabled are plain strings, and the comments admit the consequences: the order compares as text, so "10" lands before "9", and the enabled text is kept as it came, be it "true" or "1". The header says outright that callers must convert these values. That leaves each caller to invent its own rules for culture, whitespace, missing elements and accepted spellings, and nothing makes those rules agree.

The need is for one interpretation that lives beside the text it interprets. I want two derived values, a number for the order and a flag for the enabled state, plus one way to compare two processes by their place in the workflow. The comparison belongs here too, because a numeric order that may be absent raises a question every sorting caller would otherwise answer differently: where do the unnumbered ones go?

The tempting alternative is to change the type of Order to int and Enabled to bool. I reject it for two reasons. The code that clones workflows assigns these properties straight from one instance to another and may be joined by code that treats them as strings. Worse, a typed property makes the serializer do the parsing, so one odd value in a response would probably fail the whole document instead of one field. The strings stay, with read-only views next to them.

Those views must never touch the XML. OrderNumber and IsEnabled have only a getter, and I mark both with XmlIgnore so the intent is explicit and does not rest on how the serializer treats properties without a setter. I also store nothing new: each view is computed from the existing field on every read. There is no second copy to fall out of step when Order is set again, and the Serializable class gains no field that would alter its serialized shape.

For the number I use int.TryParse with NumberStyles.Integer and the invariant culture. The text comes from a server, so the machine's regional settings should have no say in it. That needs System.Globalization among the usings. The result is an int?, and null covers a missing element, an empty string, text such as "first" or "1.5", and a number too large for an int. Surrounding spaces and a leading sign are accepted, so " 3 " gives 3 and "-1" gives -1.

For the flag, bool.TryParse alone is not enough: it understands "true" and "false" in any casing but refuses "1" and "0", which are legal XML booleans and which the comment on Enabled already anticipates. XmlConvert.ToBoolean knows the digits but throws on anything it does not recognise and is strict about casing. So I trim the text, settle the two digits directly, and leave the rest to bool.TryParse. The result is a bool?, because reporting "yes" or an absent element as false would claim that the process is disabled when the XML never said so.

Status gets no such view. Nothing here says which values it may take, and a guessed set would be worse than the text. The header comment therefore has to keep telling callers to interpret status themselves, while no longer saying the same about the other two.

The comparison is a static method, CompareByOrder, with the shape of a Comparison delegate, so it can be passed directly to Array.Sort or List.Sort. I prefer that to implementing IComparable, which would declare one natural ordering for the type when order is only one of the things somebody may sort by. Two readable numbers compare as numbers. If only one process has a readable number, it goes first. I have to write that rule out, because Nullable.Compare on its own ranks null below every value and would push the unnumbered processes to the front.

Ties need an answer as well, since the framework's Sort is not stable: two processes with order "2" could come out in either sequence. I settle them on Name with an ordinal comparison, which also decides between processes that both lack a number. CompareOrdinal copes with a null name and puts it first. The keys are applied in a fixed sequence, so the comparison stays consistent, as a sort requires. Both arguments must be actual processes; I state that in the comment and do not invent a rank for null entries.

Take two processes with orders "10" and "9". Today the only thing to compare is the text, and an ordinal comparison puts "10" first because '1' precedes '9'. With the new method the values are 10 and 9, so the result is positive and "9" comes first. If a third has no order element, its OrderNumber is null and it follows both. For Enabled, a caller who runs bool.Parse on "1" today gets a FormatException; IsEnabled returns true for that text, true for "True", false for "0", and null for "yes".

Existing use is unaffected. The copying code fills Order and Enabled on a fresh instance with the source's strings, and since the views derive from those strings, a copy answers the same as its source without that code knowing about them. The getters and setters of the raw properties keep their behaviour, so " true " still reads back with its spaces.

Tests should pin the spellings for both views, including null, an empty string and an out-of-range number such as "99999999999". Sorting "10", "9", a missing order and "2" should give 2, 9, 10 and then the missing one, with a pair of equal orders coming out by name. One more test should serialize an instance and check that neither OrderNumber nor IsEnabled appears in the output, while the order and enabled elements carry their original text.

@@ -1,10 +1,12 @@
 /*
  * Describes one workflow business process, listed under a case's bpmWorkflowBusinessProcesses
- * wrapper. XmlSerializer fills every field as raw text, so order, status and enabled are not
- * parsed or checked here and callers must convert them. Any element missing from the XML leaves
+ * wrapper. XmlSerializer fills every field as raw text and nothing is checked on the way in.
+ * Order and enabled can also be read as a number and a flag, through views that stay out of the
+ * XML; status is text only and callers must interpret it. Any element missing from the XML leaves
  * its field null. The metadata flags arrive in a nested CommonMetaData.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lanvivio.Communicator.ARC.SerializedClass.SerializedResponseObject
@@ -34,12 +36,30 @@
 
         /// <summary>
         /// Kept as a string, so sorting processes by this value compares text: "10" sorts before
-        /// "9" unless the caller parses it to a number first.
+        /// "9". Use OrderNumber for the numeric value and CompareByOrder to sort.
         /// </summary>
         [XmlElement("order")]
         public string Order {
             get { return this.order; }
             set { this.order = value; }
+        }
+
+        /// <summary>
+        /// Order as a number, or null when the text is missing, is not a whole number or does not
+        /// fit in an int. Worked out from Order on each read and never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? OrderNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(this.order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
         }
 
         string status;
@@ -55,13 +75,38 @@
 
         /// <summary>
         /// Stored as text rather than bool, so whatever the XML carries, such as "true" or "1", is
-        /// kept unchanged and the caller must interpret it.
+        /// kept unchanged. Use IsEnabled for its meaning.
         /// </summary>
         [XmlElement("enabled")]
         public string Enabled
         {
             get { return this.enabled; }
             set { this.enabled = value; }
+        }
+
+        /// <summary>
+        /// Enabled as a flag: "true" and "false" in any casing, or "1" and "0". Null when the text
+        /// is missing or is anything else, so that unknown is not mistaken for disabled. Never part
+        /// of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsEnabled
+        {
+            get
+            {
+                string text = this.enabled == null ? null : this.enabled.Trim();
+                if (text == "1" || text == "0")
+                {
+                    return text == "1";
+                }
+
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+                return null;
+            }
         }
 
         string businessDefinitionId;
@@ -110,5 +155,24 @@
             set { commonMetaData = value; }
         }
 
+        /// <summary>
+        /// Compares two processes by OrderNumber, for use with Sort. Processes without a readable
+        /// order come last, and ties are settled by Name. Neither argument may be null.
+        /// </summary>
+        public static int CompareByOrder(BPMWorkflowBusinessProcess x, BPMWorkflowBusinessProcess y)
+        {
+            int? left = x.OrderNumber;
+            int? right = y.OrderNumber;
+
+            // Nullable.Compare would put the missing numbers first.
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(left, right);
+            return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+        }
+
     }
 }
